The device language tab has two gaps. When it opens, the language list shows nothing selected, so the user cannot tell which language is stored for the device. When the selected entry matches none of the known language names, for example because the culture changed after the list was filled, the save still writes an empty language to the registry. Reading it back then succeeds, and the user is even offered a reflash. The list should open on the stored language, and saving an unrecognised entry should be refused with the usual save error.

PopulateLanguages clears cbxLanguages and adds seven resource strings, English through Portuguese, in the current culture. It never looks at what is stored, so the combo box always opens with no selection. The stored value is easy to get. Get512LanguageFromReg already returns it: it tries the native key first, then falls back to the Wow6432Node key, where "english" is the default. Other parts of the program already depend on that method. The text and data flash code lowercases its result, and the main window passes it to Update512Text. So the stored value is the one the rest of the application treats as the device language, and the tab is the only place that ignores it.

The save path in btnLanguages_Click maps the selected display text back to a registry name with a chain of eight if/else comparisons. Chinese is the eighth. The comment admits that a selection matching none of them leaves setLanguage empty and that the empty value is still written. Following the code: SetValue stores "" under 512Lang, GetValue reads "" back, and "" equals setLanguage. So isLanguageSaved becomes true, and the user sees the language shown as saved and gets the prompt to reflash now. The next read of the language then returns an empty string. That is a real weakness, not a hypothetical one.

The list and the matching chain are also two separate copies of the same knowledge, one resource key per language. The add calls and the comparisons have to be kept in step by hand, and the only note of where they differ is a comment saying Chinese is matched but never added. Adding preselection would be a third place that needs the same mapping, this time from registry name back to list position. Rather than write a third hand-kept copy, I want one table that all three uses read from.

I use two parallel static readonly string arrays: the resource keys in list order and the registry name for each. A private const gives how many leading entries are offered in the list. Chinese goes last and stays outside that count, which keeps today's behaviour: it is recognised when matching but not shown. I considered a small nested type holding key, name and a listed flag. But this is a partial class spread over many files, and a new nested type name risks clashing with something declared in another part. Two arrays and a count are plain, stay private, and fit the file's style, which already uses simple fields and string comparisons.

Matching moves into a helper that loops over all entries, Chinese included. For each entry it compares res_man.GetString(key, cul) with the display text and returns the registry name on the first match. If nothing matches it returns string.Empty. The comparison is the same exact equality the chain uses, in the same culture and the same order, so every selection that maps to a language today maps to the same one afterwards.

btnLanguages_Click keeps its confirmation dialog and the setLanguage local, and then calls the helper. If the result is empty, it shows TXT_ERROR_SAVE_PREFS, the same error text used when a write does not stick, and returns before touching the registry. I do not add a new resource string, because none exists for this case and the existing message fits: the preference was not saved. The return sits inside the try, which is harmless. Everything after the check is unchanged: the native-or-Wow64 probe, the write, the read-back and the reflash prompt. The comment that described the empty write becomes false, so I rewrite it to say the unmatched selection is refused before anything is written.

For preselection I add a method next to PopulateLanguages. It reads Get512LanguageFromReg, sets SelectedIndex to -1, and then looks for the stored name among the listed entries only, comparing with StringComparison.OrdinalIgnoreCase. The case-insensitive comparison matches how the flash code already lowercases the value, so a hand-edited "French" still lands on French. A match sets SelectedIndex to that position. Since the items are added in the same order as the arrays, the index into the table is the index into the combo box. PopulateLanguages now adds its items in a loop up to the listed count and then calls this method, inside its existing try, so a registry failure still ends silently as before.

Setting SelectedIndex raises SelectionChanged, but cbxLanguages_SelectionChanged is empty, so nothing else reacts. SelectedValue on a combo box of plain strings with no SelectedValuePath returns the selected item itself. The click handler therefore sees the preselected text exactly as if the user had picked it, and pressing save straight away rewrites the same language. That is harmless and arguably useful.

Edge cases. If the stored value is "chinese", it is not in the listed range, so nothing is selected. That is correct, because there is no item to select, and it matches today's behaviour. If the stored value is the empty string left by the old bug, nothing matches and nothing is selected, which tells the user honestly that no usable language is set. If the Wow6432Node value holds something that is not a string, the cast in Get512LanguageFromReg throws into its outer catch. The method then returns the "not_found" it had already set, which matches nothing, so again nothing is selected. A null result cannot break the comparison, because string.Equals accepts null. On a fresh machine with neither value present, Get512LanguageFromReg falls through to the "english" default, so English is preselected. That reflects the effective default the rest of the program already uses.

Two examples. Say the registry holds 512Lang = "German". Today the tab opens with an empty combo box. With the change, the German display string at index 2 is selected. Now say the selected text matches no resource string in the current culture. Today setLanguage stays "", "" is written under 512Lang, the read-back equals "", and the user is told the language was saved and asked whether to reflash. With the change, the save error appears and the registry is not written.

Nothing outside the Languages region needs changing. The only external caller of PopulateLanguages calls it with no arguments, and it keeps that signature. Get512LanguageFromReg is only read, never modified, so its other callers get exactly what they get today. No registry path, value name or stored value format changes. Every language still writes the same lowercase name to the same key, which matters because the flash and update code probably reads those values back.

A test should pin down several things. Each listed resource string maps back to its registry name, and the Chinese string maps to "chinese" even though it is not listed. Unmatched text maps to the empty string, and the save path then writes nothing and shows the save error. Preselection picks the right index for each listed name in any letter case, and leaves the selection at -1 for "chinese", for the empty string, and for unknown values. Finally, the combo box still holds exactly seven items in the same order as before.

@@ -340,6 +340,34 @@
         }
 
         #region Languages
+        // Resource keys of the language names, in the order they appear in cbxLanguages, and the
+        // value stored in the registry for each. Only the first listedLanguageCount entries are
+        // offered in the list; Chinese is recognised when matching but not offered.
+        private static readonly string[] languageResourceKeys = new string[]
+        {
+            "TXT_ENGLISH", "TXT_FRENCH", "TXT_GERMAN", "TXT_ITALIAN",
+            "TXT_SPANISH", "TXT_DUTCH", "TXT_PORTUGUESE", "TXT_CHINESE"
+        };
+        private static readonly string[] languageRegistryNames = new string[]
+        {
+            "english", "french", "german", "italian",
+            "spanish", "dutch", "portuguese", "chinese"
+        };
+        private const int listedLanguageCount = 7;
+
+        /// <summary>
+        /// Returns the registry name of a language from its display text in the current culture,
+        /// or the empty string when the text matches none of the known languages.
+        /// </summary>
+        private string LanguageFromDisplayName(string displayName)
+        {
+            for (int i = 0; i < languageResourceKeys.Length; i++)
+            {
+                if (res_man.GetString(languageResourceKeys[i], cul) == displayName) { return languageRegistryNames[i]; }
+            }
+            return string.Empty;
+        }
+
         private void btnLanguages_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -357,16 +385,14 @@
                         {
                             // The selected item is the localized display text, so it is matched
                             // against the same resource strings, in the current culture, that
-                            // filled the list. A selection matching none of them leaves
-                            // setLanguage empty, and that empty value is still written.
-                            if (res_man.GetString("TXT_ENGLISH", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "english"; }
-                            else if (res_man.GetString("TXT_FRENCH", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "french"; }
-                            else if (res_man.GetString("TXT_GERMAN", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "german"; }
-                            else if (res_man.GetString("TXT_ITALIAN", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "italian"; }
-                            else if (res_man.GetString("TXT_SPANISH", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "spanish"; }
-                            else if (res_man.GetString("TXT_DUTCH", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "dutch"; }
-                            else if (res_man.GetString("TXT_PORTUGUESE", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "portuguese"; }
-                            else if (res_man.GetString("TXT_CHINESE", cul) == cbxLanguages.SelectedValue.ToString()) { setLanguage = "chinese"; }
+                            // filled the list. A selection matching none of them is refused
+                            // before anything is written, so an empty language is never stored.
+                            setLanguage = LanguageFromDisplayName(cbxLanguages.SelectedValue.ToString());
+                            if (setLanguage == string.Empty)
+                            {
+                                MessageBox.Show(res_man.GetString("TXT_ERROR_SAVE_PREFS",cul), "BRATAVIK SST App Hub", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
 
                             string userCulRegIntel = @"HKEY_LOCAL_MACHINE\SOFTWARE\CalmeBex\BRATAVIK SST App Hub\Lang";
                             string userCulRegWow64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\CalmeBex\BRATAVIK SST App Hub\Lang";
@@ -484,6 +510,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects in cbxLanguages the language stored in the registry, compared without regard
+        /// to case. A stored language that is not offered in the list, or an empty value, leaves
+        /// nothing selected.
+        /// </summary>
+        private void SelectStoredLanguage()
+        {
+            string storedLanguage = Get512LanguageFromReg();
+            cbxLanguages.SelectedIndex = -1;
+            for (int i = 0; i < listedLanguageCount; i++)
+            {
+                if (string.Equals(languageRegistryNames[i], storedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbxLanguages.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void PopulateLanguages()
         {
             try
@@ -493,15 +538,14 @@
 
                 // The list is rebuilt from scratch in the current culture, so the match in
                 // btnLanguages_Click compares like with like. Chinese is matched there but never
-                // added here.
+                // added here. The language already stored is then selected, so the tab opens
+                // showing what the device is set to.
                 cbxLanguages.Items.Clear();
-                cbxLanguages.Items.Add(res_man.GetString("TXT_ENGLISH", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_FRENCH", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_GERMAN", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_ITALIAN", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_SPANISH", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_DUTCH", cul));
-                cbxLanguages.Items.Add(res_man.GetString("TXT_PORTUGUESE", cul));
+                for (int i = 0; i < listedLanguageCount; i++)
+                {
+                    cbxLanguages.Items.Add(res_man.GetString(languageResourceKeys[i], cul));
+                }
+                SelectStoredLanguage();
             }
             catch (Exception ex)
             {
